If anything goes wrong while sharing a screenshot, the share button stops working until the scene is reloaded. For example, the file write could fail, the score lookup could throw, or the Android FileProvider call could reject the file. The busy flag is set at the start of the capture and only cleared on the last line. Any exception skips that line and leaves the button ignoring every later tap. Failures should still surface as they do now, but the button must become usable again afterwards so the player can retry.

ShareScreenshot sets isProcessing to true, then waits for the end of the frame. It reads the screen into a texture, encodes it to PNG, writes the bytes to persistentDataPath and builds the message from gc.GetScore(). On device it then drives a chain of AndroidJavaObject calls ending in startActivity. The only place isProcessing goes back to false is the final statement of the coroutine. ButtonShare checks that flag before starting a new coroutine, so the guard relies on the coroutine always reaching its last line.

Several steps can throw. File.WriteAllBytes throws if storage is full or the directory cannot be written. gc.GetScore() throws if gc was never assigned. The FileProvider call throws an AndroidJavaException when the authority built from Application.identifier plus ".share" does not match a registered provider, or when the path is outside the provider's configured roots. When any of these happens, the exception leaves the iterator and Unity ends the coroutine. isProcessing stays true for the life of the component. The comment above the reset even describes the flag as clearing after startActivity returns, which is only true on the happy path.

Take a concrete case. On a build where the provider authority is misconfigured, the first tap writes the PNG and then fails in getUriForFile. Today the error shows up once in the log, and every later tap on the share button silently does nothing, because isProcessing is still true. With the reset moved into a finally block, the same first tap fails the same way and logs the same exception. isProcessing is then false again, and the next tap runs a fresh capture. In the editor nothing changes for the success path. The file is written, no intent is sent, and the flag clears when the try block finishes instead of on a bare last line.

I wrap everything after the WaitForEndOfFrame in try/finally and clear the flag in the finally. I deliberately leave out a catch. Swallowing the exception would hide real configuration errors, and Unity already reports exceptions that escape a coroutine. The try starts after the yield rather than before it. If the coroutine is stopped during the wait, for example by the object being disabled, Unity probably just drops the enumerator without disposing it. A finally around the yield would therefore not run in that case anyway, so wrapping the yield buys nothing. Keeping the yield outside the try also avoids any question about yield placement inside protected blocks.

The code itself suggests other options, and I reject them. Resetting isProcessing at the top of ButtonShare would defeat the guard against a double capture. Clearing it on a timer would guess at how long a capture takes. The finally ties the reset to the actual end of the work, whatever the outcome.

The Android block is already indented two levels deeper than its if, so once the if moves inside the try, those lines line up without being touched. Only the capture and file-write lines and the if itself shift one level. The comment before the reset has to be corrected so it no longer implies that startActivity is the only way to reach it. The header comment, which explains what isProcessing is for, also gains a note that the flag is released on failure.

One edge stays as it is. If ReadPixels or EncodeToPNG were to throw, screenTexture would not reach its Destroy call. That path is unlikely, and fixing it would mean reworking the early free, which is a separate concern from the stuck flag. Nothing callers rely on changes. ButtonShare keeps its signature, gc and mensaje keep their meaning, the file name format stays, and the intent carries the same extras and type.

A test should pin down the recovery. Probably the simplest route is to leave gc unassigned so the capture throws, call ButtonShare, wait past the end of the frame, and then check that a second ButtonShare call actually starts a new capture. A second check should confirm that a successful run in the editor still leaves isProcessing false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Captures the current screen and saves it as a PNG in persistent storage. On device, it then
  * hands the file and a score message to an Android send intent. isProcessing stops ButtonShare
- * from starting a second capture while one is running.
+ * from starting a second capture while one is running, and is released even when a capture
+ * fails part way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +26,25 @@
 		// ReadPixels must run after rendering finishes, so the capture waits for the end of the
 		// frame.
 		yield return new WaitForEndOfFrame();
-		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-		screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		screenTexture.Apply();
+		// Everything after the wait runs inside try so that a failure in the capture, the file
+		// write or the Java calls still releases isProcessing.
+		try {
+			Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+			screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			screenTexture.Apply();
 
-		byte[] dataToSave = screenTexture.EncodeToPNG();
-		// Only the PNG bytes are needed from here on, so the texture is freed right after
-		// encoding.
-		Destroy(screenTexture);
-		// The timestamp makes each file name distinct down to the second.
-		string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-		File.WriteAllBytes(destination, dataToSave);
-		mensaje = "I just reach " + gc.GetScore() +" points in Ball Liner. Check out how far you go:"+
-		"\nhttps://play.google.com/store/apps/details?id=com.example.ballliner";
+			byte[] dataToSave = screenTexture.EncodeToPNG();
+			// Only the PNG bytes are needed from here on, so the texture is freed right after
+			// encoding.
+			Destroy(screenTexture);
+			// The timestamp makes each file name distinct down to the second.
+			string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			File.WriteAllBytes(destination, dataToSave);
+			mensaje = "I just reach " + gc.GetScore() +" points in Ball Liner. Check out how far you go:"+
+			"\nhttps://play.google.com/store/apps/details?id=com.example.ballliner";
 
-		// In the editor the file is still written, but no intent is sent.
-		if(!Application.isEditor) {
+			// In the editor the file is still written, but no intent is sent.
+			if(!Application.isEditor) {
 				AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 				AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 				intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
@@ -62,10 +66,11 @@
 				intentObject.Call<AndroidJavaObject>("setType", "image/*");
 
 				currentActivity.Call("startActivity", intentObject);
+			}
+		} finally {
+			// The flag clears only after startActivity returns, so taps made during the capture are
+			// ignored. Clearing it in finally also frees the button when any step above throws.
+			isProcessing = false;
 		}
-
-		// The flag clears only after startActivity returns, so taps made during the capture are
-		// ignored.
-		isProcessing = false;
 	}
 }
